Subtitles that come as WebVTT cannot be loaded: the SRT reader stops at the header with a FormatException, and it also refuses times without hours. Since WebVTT is the usual subtitle format on the web, users have to convert such files elsewhere first. Text that begins with a WEBVTT header should load through the same calls as SRT. Comment, style and region blocks are passed over, escaped characters come out plain, and markup other than bold, italic and underline is dropped, along with lines left empty. Broken WebVTT still raises FormatException, naming that format. Results for SRT stay as they are.

The parser knows one shape of input. Each block may open with one line that is not a time line, and then a time line has to follow. The pattern for that line requires hours, minutes, seconds and a fraction on both sides of the arrow. It already takes a dot as well as a comma before the fraction, which is how WebVTT writes it, so the two formats are closer than they first seem. What blocks WebVTT is the header, the optional hours and the extra block kinds.

A small input shows the failure. Take "WEBVTT", a blank line, "intro", "00:01.000 --> 00:04.000 align:start" and "<v Narrator>Fish &amp; <i>chips</i>". Today the first line is tried as a time line and fails, the index moves to the blank line, that fails too, and the result is a FormatException saying "Line 2 is not an SRT time line." Removing the header by hand does not help, because "00:01.000" has no hours and the pattern insists on them.

The first decision is where the format gets recognised. I could add a separate entry point for WebVTT, but then every caller would have to look at the file before choosing. The format announces itself in its first line, so Parse can decide from the content. The view model already hands a chosen file name to ParseFile, and that call gains the new format without any change to its signature.

The header test has to be exact. The first line must be the word WEBVTT alone, or that word followed by a space or a tab, compared ordinally. A first line such as "WEBVTTX" is not a header and goes the SRT way as before. Splitting a string always gives at least one element, so looking at the first line is safe even for empty content, which simply has no header.

The header may carry further lines, so I skip to the first blank line. One case needs care: text with WEBVTT directly above a full time line is accepted today, because the word passes for the optional line before the time. If I skipped blindly to a blank line, that first subtitle would be lost without a word. So the skip also stops at a time line, and such input keeps its first entry.

For the times I prefer a second pattern to loosening the existing one. If hours became optional in the shared pattern, malformed SRT that is rejected today would start to load, and the SRT side is meant to stay as strict as it is. The second pattern keeps the same eight groups in the same order, with the hours inside an optional part. The conversion code can then serve both, provided it treats an absent hours group as zero. In an SRT match that group is always present, so its value there is still parsed as now.

In the example, the new lines skip the header, pass the blank line, take "intro" as the cue name and match the time line after it. The start becomes one second and the end four seconds. The trailing "align:start" needs no handling, since the pattern is not anchored at the end of the line. With "01:02:03.500" the optional part takes "01" as hours, so full times are not misread as minutes.

WebVTT also has blocks that hold no subtitle: comments opened by NOTE, style sheets opened by STYLE and region settings opened by REGION. Under the present rule each would count as a block without a time line and sink the whole file. In WebVTT mode I skip them to the next blank line. SRT never takes this path, so a stray line reading NOTE in an SRT file gets no new leniency.

Those three words can also be cue names, since a cue may be named freely. If the very next line is a time line, the block is a cue and must be read as one. That single look ahead settles the ambiguity and has to cope with the word standing on the last line of the text. A cue that someone has commented out with its name still in place, so that the time line comes two lines below NOTE, is skipped whole, which is what its author meant.

I do not want to become tolerant beyond that. Any other block without a time line still raises FormatException, just as the comment on Parse promises. The message should not call the line an SRT time line when the text is WebVTT, so it names the format being read. For SRT the wording stays letter for letter, in case anything displays or compares it.

The cue text needs converting because the entries end up in places that know nothing of WebVTT: the program writes them out through FormatSrt and FormatText. Voice, class, language and timestamp tags have no meaning there and would show up as clutter. Bold, italic and underline are different, because SRT files commonly use those same tags and this parser does not strip them from SRT. I keep them, reduced to their bare form, so "<i.loud>" becomes "<i>" and still pairs with "</i>". The example text comes out as "Fish & <i>chips</i>".

The order of conversion matters. Tags go first and escapes second, otherwise an escaped "&lt;v&gt;" would turn into a tag and vanish. Among the escapes the ampersand goes last, so that "&amp;lt;" yields "&lt;" and is not decoded twice. I handle the small set of named escapes the format defines with plain replacements. Pulling in a full HTML decoder would cover more than this needs.

Conversion can leave a line empty, for instance one holding only "&nbsp;" or an empty class tag. That is more than cosmetic: blank lines separate blocks in SRT, so an entry with one in the middle would break apart when exported and read again. I therefore drop lines that are blank after conversion. A cue consisting of nothing else becomes an entry with empty text, which keeps its place and its times.

Tests should pin down the example above with its exact times and text, a cue with hours, a NOTE block that is skipped and a cue named NOTE that is not. They should also cover the header directly above a time line, the double escape, a line that turns blank, and a block without a time line that still throws. A header with nothing after it should throw as well, because the list stays empty. The existing SRT tests should pass untouched. One thing remains to be checked elsewhere: the file dialog probably filters on the SRT extension, and would then have to offer WebVTT files too.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads and writes subtitles in the SubRip (.srt) format: numbered blocks of a time line
     /// "hh:mm:ss,fff --> hh:mm:ss,fff" and one or more lines of text, separated by blank lines.
+    /// Reads WebVTT (.vtt) as well, but does not write it.
     /// </summary>
     public static class SrtSubtitleParser
     {
@@ -18,8 +19,18 @@
             @"^\s*(\d+):(\d{1,2}):(\d{1,2})[,.](\d{1,3})\s*-->\s*(\d+):(\d{1,2}):(\d{1,2})[,.](\d{1,3})",
             RegexOptions.CultureInvariant);
 
-        /// <summary>
-        /// Reads an SRT file (any encoding with a byte order mark, else UTF-8).
+        // The same groups as TimeLine, but WebVTT may leave out the hours.
+        private static readonly Regex VttTimeLine = new Regex(
+            @"^\s*(?:(\d+):)?(\d{1,2}):(\d{1,2})[,.](\d{1,3})\s*-->\s*(?:(\d+):)?(\d{1,2}):(\d{1,2})[,.](\d{1,3})",
+            RegexOptions.CultureInvariant);
+
+        // Any WebVTT tag. Group 1 is set only for bold, italic and underline, which SRT uses too.
+        private static readonly Regex VttTag = new Regex(
+            @"<(/?[biu](?=[.\s>]))?[^>]*>",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads an SRT or WebVTT file (any encoding with a byte order mark, else UTF-8).
         /// </summary>
         public static List<SrtSubtitleEntry> ParseFile(string path)
         {
@@ -27,8 +38,10 @@
         }
 
         /// <summary>
-        /// Entries in file order. A block without a valid time line, or whose end is before its
-        /// start, makes the text invalid: FormatException. Text with no block at all is invalid too.
+        /// Entries in file order. Text that begins with a WEBVTT header is read as WebVTT, all other
+        /// text as SRT. A block without a valid time line, or whose end is before its start, makes
+        /// the text invalid: FormatException. Only the comment, style and region blocks of WebVTT
+        /// are passed over. Text with no subtitle block at all is invalid too.
         /// </summary>
         public static List<SrtSubtitleEntry> Parse(string content)
         {
@@ -40,6 +53,16 @@
             List<SrtSubtitleEntry> entries = new List<SrtSubtitleEntry>();
             string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             int i = 0;
+            bool vtt = StartsWithWord(lines[0], "WEBVTT");
+            Regex timeLine = vtt ? VttTimeLine : TimeLine;
+            if (vtt)
+            {
+                // The header ends at a blank line, or at a time line that follows it directly.
+                while (i < lines.Length && lines[i].Trim().Length > 0 && !timeLine.IsMatch(lines[i]))
+                {
+                    i++;
+                }
+            }
             while (i < lines.Length)
             {
                 // Skip blank lines between blocks.
@@ -49,16 +72,27 @@
                     continue;
                 }
 
-                // The block number is optional; the time line is not.
-                Match match = TimeLine.Match(lines[i]);
+                // WebVTT blocks that hold no subtitle run to the next blank line.
+                if (vtt && IsVttAside(lines, i))
+                {
+                    while (i < lines.Length && lines[i].Trim().Length > 0)
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                // The block number (in WebVTT, the cue name) is optional; the time line is not.
+                Match match = timeLine.Match(lines[i]);
                 if (!match.Success && i + 1 < lines.Length)
                 {
                     i++;
-                    match = TimeLine.Match(lines[i]);
+                    match = timeLine.Match(lines[i]);
                 }
                 if (!match.Success)
                 {
-                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0} is not an SRT time line.", i + 1));
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0} is not {1} time line.",
+                        i + 1, vtt ? "a WebVTT" : "an SRT"));
                 }
 
                 TimeSpan start = ToTime(match, 1);
@@ -80,7 +114,7 @@
                     i++;
                 }
 
-                entries.Add(new SrtSubtitleEntry(start, end, text.ToString()));
+                entries.Add(new SrtSubtitleEntry(start, end, vtt ? ReadVttText(text.ToString()) : text.ToString()));
             }
 
             if (entries.Count == 0)
@@ -120,9 +154,58 @@
             return builder.ToString();
         }
 
+        private static bool StartsWithWord(string line, string word)
+        {
+            return line.StartsWith(word, StringComparison.Ordinal)
+                && (line.Length == word.Length || line[word.Length] == ' ' || line[word.Length] == '\t');
+        }
+
+        /// <summary>
+        /// Whether a WebVTT comment, style or region block begins at the line.
+        /// </summary>
+        private static bool IsVttAside(string[] lines, int index)
+        {
+            string line = lines[index];
+            if (!StartsWithWord(line, "NOTE") && !StartsWithWord(line, "STYLE") && !StartsWithWord(line, "REGION"))
+            {
+                return false;
+            }
+
+            // Directly above a time line the word is the name of a cue.
+            return index + 1 >= lines.Length || !VttTimeLine.IsMatch(lines[index + 1]);
+        }
+
+        /// <summary>
+        /// The text of a WebVTT cue as SRT has it: only bold, italic and underline tags, no escapes
+        /// and no blank lines, which would end the block in an SRT file.
+        /// </summary>
+        private static string ReadVttText(string text)
+        {
+            string plain = VttTag.Replace(text, m => m.Groups[1].Success ? "<" + m.Groups[1].Value + ">" : string.Empty);
+
+            // The ampersand comes last, so that nothing is decoded twice.
+            plain = plain.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&nbsp;", "\u00A0")
+                .Replace("&lrm;", "\u200E").Replace("&rlm;", "\u200F").Replace("&amp;", "&");
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in plain.Split('\n'))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(line.TrimEnd());
+            }
+            return builder.ToString();
+        }
+
         private static TimeSpan ToTime(Match match, int group)
         {
-            int hours = int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+            int hours = match.Groups[group].Success ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
             int minutes = int.Parse(match.Groups[group + 1].Value, CultureInfo.InvariantCulture);
             int seconds = int.Parse(match.Groups[group + 2].Value, CultureInfo.InvariantCulture);
             string fraction = match.Groups[group + 3].Value.PadRight(3, '0');
